The header-based authorization attributes for MidCadastroLogo each carry their own copy of the same check: find the domain service, choose the headers, validate the entity. Only the right asked for differs. The copies have already drifted in their comments; the delete one speaks of a Remove right while asking for Delete. Any future change to the lookup or the entity name has to be repeated per operation and can easily miss one. Keep that logic in a single place, with each operation stating only its own right. Existing attribute names, parameterless use, Authorize calls and results must stay as they are.

The header-based attributes for insert, delete and query do the same work line for line. Each holds a `_domainService` field, copies it into a local, falls back to asking the `authorizationContext` for a `MidCadastroLogoDSDomainService`, and then calls `ValidateAuthorization` with the headers of whichever service it finds, or with `ServiceHelper.GetHttpHeaders()` when there is none. The update attribute ends in the same context lookup and the same call. The only thing that varies in the call is the first argument: `AuthorizationType.Update`, `Insert`, `Delete` or `Query`.

That repetition is the cause of the problem. The rule about where headers come from is one rule for the entity, yet it is written out once per operation. The entity's full type name is a string literal that, according to the comment in the insert check, has to match what is registered with the authorization service, and it too is repeated in every call. If the name or the lookup order ever changes, an incomplete change still compiles, and the operations quietly stop agreeing with each other.

The comments show that the copies already drift. The delete check says it asks for "the Remove right used for deletes", while the code passes `AuthorizationType.Delete`. The warning about the registered name sits only in the insert check, although it applies to all of them. The query attribute documents what calling `Authorize` with null does, while insert and delete leave the same method undocumented. None of this alters a result, but it makes a reader wonder whether the differences are intended.

I want the shared logic in an abstract class, `MidCadastroLogoCustomAuthorizationAutoAttribute`, which derives from `AuthorizationAttribute` and takes the right as a constructor argument. The update attribute's existing body is the natural one to become that shared body, because it already carries the fuller explanation of the stored service and of the headers. The four concrete attributes then derive from it and contain nothing but a constructor naming their right.

Another option would be a private static helper that receives the right, the stored service and the context. That would centralise the call to `ValidateAuthorization`, but every attribute would still need its own field, its own override of `IsAuthorized` and its own `Authorize` method. Most of the repetition would survive. Since the attributes really are the same check with one parameter, inheritance describes them better than a helper beside them.

I also consider a single concrete attribute that takes the right where it is applied. That would be shorter still, but it would change how the attributes are written on domain service operations, and the present names are public, so other code probably uses them. Keeping the four concrete classes, each with a public parameterless constructor, means that both applying them as attributes and creating them with `new` keep working as written today.

`Authorize` moves to the shared class for insert, delete and query. It is public there and keeps its optional `domainService` parameter, so a call on any of the concrete types still resolves through inheritance. Code that finds the method by reflection on the concrete type would also find it, because inherited public instance methods are included by default. Its body in the three attributes I collapse stores the argument and then calls `IsAuthorized(null, null)`, and the comment above the shared version likewise describes overwriting the stored service, even with null.

Take the delete attribute with `Authorize()` called without an argument. Today `_domainService` becomes null, `IsAuthorized` receives a null context, the null-conditional lookup yields null, and the check runs with `AuthorizationType.Delete` and the result of `ServiceHelper.GetHttpHeaders()`. With the shared class, the constructor has already set `_authorizationType` to `AuthorizationType.Delete`; the same nulls lead to the same fallback, and the same three remaining arguments are passed, ending in `false`. The result is whatever the validation returns, exactly as before.

Take the insert attribute with `Authorize(service)`, where `service` is a live domain service. Today the local picks up the stored service, the context is never consulted, and the call uses `AuthorizationType.Insert` with `service.Headers`. Afterwards the stored field lives in the shared class, the local picks it up in the same way, and the right comes from the insert constructor. Both the headers and the right match what is passed now.

The field for the right is `readonly` and is set only by the constructor, so an instance cannot change which operation it stands for after it is built. The stored service stays a per-instance field with the same meaning it has now. I deliberately leave the lookup itself untouched, because this work is about having one copy of the rule, not about a different rule.

The constructor of the shared class is protected and the class is abstract, so nobody can apply it directly without saying which right is meant. It does need `AuthorizationType` to be usable as a parameter type. The way its members are passed as the first argument strongly suggests an ordinary enumeration, so this should be fine, and a build confirms it at once. No new `using` is needed, because `AuthorizationType` and `AuthorizationAttribute` are already used here.

The comments have to follow the code. The note beside the call says the type name identifies what is being updated, which would be false once the same line serves all four operations, so it should speak of what is being accessed. The warning that the name must match the registered one belongs there too, since that becomes the only place where the header-based check spells it out. The delete attribute's comment should say Delete, matching the value it passes.

The literal itself stays in the call rather than being derived from a type. It is a value that the authorization service probably keeps on its side, so it must not start to depend on where a class happens to live or what it is called. Keeping it character for character the same is the safest way to be sure that the existing permissions still apply.

A test should pin down the mapping between concrete attribute and right, because that is the one thing left for each class to get wrong. For each of the four it would call `Authorize` with a service carrying known headers and check that the validation is asked for Update, Insert, Delete or Query respectively, with the same entity name and those headers. A second case without a service should show the fallback to the current request's headers. Since the validation call is static, such a test probably needs a configured authorization service behind it; failing that, a reflection check that each concrete type still has a public parameterless constructor and a reachable one-argument `Authorize` covers the compatibility side.

@@ -64,15 +64,33 @@
 
 
     /// <summary>
-    /// Classe para controlar a Autorização de Update da Entity MidCadastroLogo.
+    /// Classe base para controlar a Autorização da Entity MidCadastroLogo a partir dos headers.
+    /// Cada operação deriva desta classe e informa apenas o direito a ser validado.
     /// </summary>
-    public class MidCadastroLogoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class MidCadastroLogoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
 	    /// <summary>
 	    /// Set by Authorize. A service found in a call's context is not kept here: the framework
 	    /// shares this attribute instance between requests, so each call looks up its own.
 	    /// </summary>
 	    private MidCadastroLogoDSDomainService _domainService;
+	    /// <summary>
+	    /// The right this attribute asks for, fixed when the derived class is constructed.
+	    /// </summary>
+	    private readonly AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Derived classes pass the right of their own operation; nothing else varies between them.
+        /// </summary>
+        protected MidCadastroLogoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// Uses the stored domain service, then the one in the context, then the current HTTP
+        /// request, and asks for the right given by the derived class.
+        /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			// The null-conditional operator lets a null context leave the field null, which sends
@@ -82,8 +100,10 @@
 	            domainService = authorizationContext?.GetService(typeof(MidCadastroLogoDSDomainService)) as MidCadastroLogoDSDomainService;
 		    
             // Headers come from the domain service when one is known, otherwise from the current
-            // HTTP request; the entity's full type name identifies what is being updated.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroLogoDS.MidCadastroLogo", domainService == null ? ServiceHelper.GetHttpHeaders() :  domainService.Headers, false);
+            // HTTP request; the entity's full type name identifies what is being accessed.
+            // The type name string must match the one registered with the authorization service,
+            // or the check will not find the entity.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6601.BO.MidCadastroLogoDS.MidCadastroLogo", domainService == null ? ServiceHelper.GetHttpHeaders() :  domainService.Headers, false);
         }
 	    /// <summary>
 	    /// Overwrites any stored service, even with null, so a call without an argument always
@@ -98,80 +118,54 @@
     }
 
     /// <summary>
+    /// Classe para controlar a Autorização de Update da Entity MidCadastroLogo.
+    /// </summary>
+    public class MidCadastroLogoUpdateCustomAuthorizationAutoAttribute : MidCadastroLogoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Shared check, asking for the Update right.
+        /// </summary>
+        public MidCadastroLogoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Classe para controlar a Autorização de Insert da Entity MidCadastroLogo.
     /// </summary>
-    public class MidCadastroLogoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroLogoInsertCustomAuthorizationAutoAttribute : MidCadastroLogoCustomAuthorizationAutoAttribute
     {
-	    private MidCadastroLogoDSDomainService _domainService;
         /// <summary>
-        /// Same lookup order as the update check, asking for the Insert right.
+        /// Shared check, asking for the Insert right.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidCadastroLogoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-			var domainService = _domainService;
-			if(domainService == null)
-	            domainService = authorizationContext?.GetService(typeof(MidCadastroLogoDSDomainService)) as MidCadastroLogoDSDomainService;
-		    
-            // The type name string must match the one registered with the authorization service,
-            // or the check will not find the entity.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroLogoDS.MidCadastroLogo", domainService == null ? ServiceHelper.GetHttpHeaders() :  domainService.Headers, false);
         }
-	    public AuthorizationResult Authorize(MidCadastroLogoDSDomainService domainService = null)
-	    {
-		    _domainService = domainService;
-		    return IsAuthorized(null, null);
-	    }
     }
 
     /// <summary>
     /// Classe para controlar a Autorização de Delete da Entity MidCadastroLogo.
     /// </summary>
-    public class MidCadastroLogoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroLogoDeleteCustomAuthorizationAutoAttribute : MidCadastroLogoCustomAuthorizationAutoAttribute
     {
-	    private MidCadastroLogoDSDomainService _domainService;
         /// <summary>
-        /// Same lookup order as the update check, asking for the Remove right used for deletes.
+        /// Shared check, asking for the Delete right.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidCadastroLogoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-			var domainService = _domainService;
-			if(domainService == null)
-	            domainService = authorizationContext?.GetService(typeof(MidCadastroLogoDSDomainService)) as MidCadastroLogoDSDomainService;
-		    
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroLogoDS.MidCadastroLogo", domainService == null ? ServiceHelper.GetHttpHeaders() :  domainService.Headers, false);
         }
-	    public AuthorizationResult Authorize(MidCadastroLogoDSDomainService domainService = null)
-	    {
-		    _domainService = domainService;
-		    return IsAuthorized(null, null);
-	    }
     }
 
     /// <summary>
     /// Classe para controlar a Autorização de Query da Entity MidCadastroLogo.
     /// </summary>
-    public class MidCadastroLogoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidCadastroLogoQueryCustomAuthorizationAutoAttribute : MidCadastroLogoCustomAuthorizationAutoAttribute
     {
-	    private MidCadastroLogoDSDomainService _domainService;
         /// <summary>
-        /// Same lookup order as the update check, asking for the Query right.
+        /// Shared check, asking for the Query right.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidCadastroLogoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-			var domainService = _domainService;
-			if(domainService == null)
-	            domainService = authorizationContext?.GetService(typeof(MidCadastroLogoDSDomainService)) as MidCadastroLogoDSDomainService;
-		    
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroLogoDS.MidCadastroLogo", domainService == null ? ServiceHelper.GetHttpHeaders() :  domainService.Headers, false);
         }
-	    /// <summary>
-	    /// Calling with null drops any stored service for this instance before the headers are
-	    /// read.
-	    /// </summary>
-	    public AuthorizationResult Authorize(MidCadastroLogoDSDomainService domainService = null)
-	    {
-		    _domainService = domainService;
-		    return IsAuthorized(null, null);
-	    }
     }
 }
